The combo box for the responsible person lists product compliance contacts in whatever order the service returns them. Contacts that share a company name look identical, so the user cannot tell which one is being picked. If the contact stored in the action no longer exists, the list has no entry for it, and the configured value is not recognisable.

The list should be sorted by company name, with the contact number shown after names that occur more than once. A stored contact that is missing should appear first, marked in German as no longer present, with its number. Unique names stay as they are.

Today SetDatasource wraps every contact from IProductComplianceService in a VerantwortlichePersonKonfiguratorProxy and assigns the resulting list directly to the binding helper. Nothing sorts the list, so its order is the service's order. The displayed text is FirmenName alone, as the last lambda passed to BindCombobox shows. The key, kProductComplianceContact, only serves to compute the helper's Value and never reaches the screen.

Suppose the service returns contact 31 named Beta, contact 5 named Alpha and contact 17 named Beta. Under the present lines the user sees Beta, Alpha, Beta, and nothing tells the two Beta rows apart. Picking the wrong one stores a different person in the workflow action, and the mistake cannot be spotted afterwards, because the configurator shows Beta in either case. With the new lines the rows are Alpha, Beta (17) and Beta (31).

The second gap concerns the stored value. If the action holds 42 and the service returns only 5, 17 and 31, no item in the data source maps to 42. What the helper then does with the unmatched value is not decided in these lines. Probably the box ends up empty or on another row, and the value may even be written back to the action as something else. Either way, the user is not told that a person was configured. With an extra item whose Id is 42, the mapping has a match, and the row reads Nicht mehr vorhanden (42).

That extra row is the reason I stop using the proxy as the item type. A VerantwortlichePersonKonfiguratorProxy is built here from an IProductComplianceContactAggregate, and for a deleted contact there is no aggregate to pass in. Faking one would mean implementing a domain contract just to fill a combo box. A small private entry type with an Id and an Anzeigename covers both the real contacts and the missing one, and it also gives the number suffix a place to live. The proxy still supplies FirmenName and the key while the entries are created, so the knowledge of where those come from is not duplicated.

The helper's value function becomes simpler: null still maps to 0, and any other entry maps to its Id. For a contact with key 17 the result is 17 before and after, so the number that ends up in the action has the same meaning. The two type arguments on the helper and the one on BindCombobox have to change together with the display lambda, otherwise the file does not compile. I assume that BindCombobox takes the display member from that lambda for any item type, as its generic signature suggests; this is worth checking once in the running dialog.

The stored number has to be read at the right moment. BindCombobox runs before SetDatasource, and at that point the helper has no items yet, so a binding could conceivably push 0 into the action before the list is filled. I therefore read Aktion.VerantwortlichePersonId before the combo box is bound and hand the number to SetDatasource. I use a null-conditional access with 0 as the fallback, because the combo box is also bound at design time, when there may be no action object. A value of 0 means that no person is chosen, so it must not produce a row for a missing contact.

Grouping by company name solves sorting and ambiguity in one pass. I compare with StringComparer.CurrentCultureIgnoreCase for both the grouping and the order, so Beta and beta count as the same name and both get their number, since a difference in case is easy to overlook. Within a group the entries are ordered by Id, which makes the list independent of the service's order. The comparer and GroupBy both accept a null name, so a contact without one does not break the list. It sorts to the top, and only when several such contacts exist do they show their numbers.

The alternative of always appending the number would be shorter, but it would clutter every row for the sake of a few duplicates. Leaving unique names alone keeps the usual list as readable as it is now. The row for the missing contact goes to position 0, ahead of the sorted names, because it signals a problem that the user should notice. It exists only while the stored number has no match, so it does not appear the next time the dialog opens after another person has been picked and saved.

WorkflowAktionenTests already creates this configurator with a workflow and an action, so further cases fit there. They should pin down the three-contact example including its order, a stored 42 that is absent and must survive opening the configurator, a stored 17 that is present and gets no extra row, and a stored 0 with an empty contact list, which must leave the list empty.

@@ -3,8 +3,10 @@
  * compliance contact from a combo box. initializeBindings binds that combo box between the
  * action's VerantwortlichePersonId and this control's VerantwortlichePersonId, then loads the
  * contacts. The binding helper is the shared state: the property reads and writes its Value, and
- * SetDatasource fills its items.
+ * SetDatasource fills its items, sorted by company name. A stored contact that no longer exists
+ * gets an entry of its own, so the configured value stays recognisable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,11 +27,11 @@
     public class cylatroAktionVerantwortlichePersonSetzenKonfigurator : WorkflowAktionConfigurator
     {
         /// <summary>
-        /// A null proxy maps to 0; otherwise the contact's kProductComplianceContact is used, so a
-        /// contact with key 17 yields 17.
+        /// A null entry maps to 0; otherwise the entry's Id is used, so the entry of a contact with
+        /// key 17 yields 17.
         /// </summary>
-        private readonly ComboBoxBindingHelper<VerantwortlichePersonKonfiguratorProxy, int> _cmbVerantwortlichePersonBindingHelper =
-            new ComboBoxBindingHelper<VerantwortlichePersonKonfiguratorProxy, int>(contactAddress => contactAddress is null ? 0 : contactAddress.ProductComplianceContactAggregate.InnerKey.kProductComplianceContact);
+        private readonly ComboBoxBindingHelper<VerantwortlichePersonEintrag, int> _cmbVerantwortlichePersonBindingHelper =
+            new ComboBoxBindingHelper<VerantwortlichePersonEintrag, int>(eintrag => eintrag is null ? 0 : eintrag.Id);
 
         /// <summary>
         /// The value lives in the binding helper, so the designer does not serialize it.
@@ -62,26 +64,70 @@
                 base.initializeBindings();
             }
 
-            BindCombobox<VerantwortlichePersonKonfiguratorProxy, int>(
+            // Read before the combo box is bound, so that the binding cannot change it first.
+            int gespeicherteId = Aktion?.VerantwortlichePersonId ?? 0;
+
+            BindCombobox<VerantwortlichePersonEintrag, int>(
                 "VerantwortlichePerson",
                     "Verantwortliche Person:",
                     () => Aktion.VerantwortlichePersonId,
                     () => VerantwortlichePersonId,
                     _cmbVerantwortlichePersonBindingHelper,
-                    () => _cmbVerantwortlichePersonBindingHelper.SelectedItem.FirmenName);
+                    () => _cmbVerantwortlichePersonBindingHelper.SelectedItem.Anzeigename);
 
-            SetDatasource();
+            SetDatasource(gespeicherteId);
         }
 
-        private void SetDatasource()
+        private void SetDatasource(int gespeicherteId)
         {
             // This blocks until the async call finishes; ConfigureAwait(false) means the
             // continuation does not need the captured UI context. Any failure is rethrown by
             // GetResult.
             IReadOnlyCollection<IProductComplianceContactAggregate> productComplianceContacts = this.GetInstanceResolver().GetInstance<IProductComplianceService>().GetAllAsync().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
-            // Each contact is wrapped in a proxy, and the new list replaces any earlier data
-            // source.
-            _cmbVerantwortlichePersonBindingHelper.DataSource = productComplianceContacts.Select(x => new VerantwortlichePersonKonfiguratorProxy(x)).ToList();
+            // Names that differ only in case count as the same name.
+            List<VerantwortlichePersonEintrag> eintraege = productComplianceContacts
+                .Select(x => new VerantwortlichePersonKonfiguratorProxy(x))
+                .GroupBy(x => x.FirmenName, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(gruppe => gruppe.Key, StringComparer.CurrentCultureIgnoreCase)
+                .SelectMany(gruppe => CreateEintraege(gruppe.ToList()))
+                .ToList();
+
+            // 0 means that no person is chosen, so only a real key can be missing.
+            if (gespeicherteId != 0 && eintraege.All(x => x.Id != gespeicherteId))
+            {
+                eintraege.Insert(0, new VerantwortlichePersonEintrag(gespeicherteId, $"Nicht mehr vorhanden ({gespeicherteId})"));
+            }
+
+            // The new list replaces any earlier data source.
+            _cmbVerantwortlichePersonBindingHelper.DataSource = eintraege;
+        }
+
+        /// <summary>
+        /// Creates the entries for contacts that share a company name. The key is appended only if
+        /// there is more than one of them.
+        /// </summary>
+        private static IEnumerable<VerantwortlichePersonEintrag> CreateEintraege(List<VerantwortlichePersonKonfiguratorProxy> kontakte)
+        {
+            return kontakte
+                .Select(x => (Id: x.ProductComplianceContactAggregate.InnerKey.kProductComplianceContact, x.FirmenName))
+                .OrderBy(x => x.Id)
+                .Select(x => new VerantwortlichePersonEintrag(x.Id, kontakte.Count > 1 ? $"{x.FirmenName} ({x.Id})" : x.FirmenName));
+        }
+
+        /// <summary>
+        /// One row of the combo box. It needs no contact, so it can also stand for a missing one.
+        /// </summary>
+        private sealed class VerantwortlichePersonEintrag
+        {
+            public VerantwortlichePersonEintrag(int id, string anzeigename)
+            {
+                Id = id;
+                Anzeigename = anzeigename;
+            }
+
+            public int Id { get; }
+
+            public string Anzeigename { get; }
         }
     }
 }
